A panel manager can be paused with a reason, for example while it waits for the user to confirm erasing the options. Code that later clears the pause has no clean way to get the rest of the program to notice. ClearPause raises no event, and the reason for the current pause cannot be read back after the pause notification has gone out. A worker that has to stop until the pause ends can only poll IsPaused. That flag is a plain field written from another thread. Wanted: a resume notification, a readable current pause reason, and a way to block until the pause clears or a timeout passes.

Today the pause state of the base manager is a single private bool. SetPause sets it to true and then raises OnPause with the reason and the manager itself. ClearPause sets it back to false, and its own comment says clearing raises no event. The reason handed to SetPause goes to the OnPause subscribers and then it is gone. The manager keeps no record of why it is paused.

This pause exists so that a long operation can stop halfway and wait for a decision; the only reason so far is ConfirmEraseOptions. In the tests, a subscriber to OnPause schedules ClearPause on a delayed task, so the pause is cleared from a different thread than the one that paused. Whatever loop in a derived manager is waiting for that must watch IsPaused. It has nothing to wait on except polling. The field is not volatile and is not guarded by any lock, so a tight polling loop has no guarantee of seeing the write from the other thread.

Three things are missing. The first is an event that says the pause is over, so a UI that showed a confirmation prompt on OnPause can close it. The second is a property that tells anyone who asks what the current pause is for. The third is a blocking wait with a timeout that a worker thread can call in place of spinning on IsPaused. All three belong in the base class, because SetPause, ClearPause and the pause field already live there and are not virtual.

For the wait, I could use a ManualResetEvent that SetPause resets and ClearPause sets. PanelManager is not IDisposable, though, and managers get created per panel, so each one would hold a kernel handle that nobody frees. I prefer a private lock object with Monitor.Wait and Monitor.PulseAll. It needs no handle. The same lock also covers the bool and the new reason field, so a reader never sees IsPaused true together with a stale null reason. The new code needs System.Threading for Monitor and Timeout, so that using directive goes in at the top.

SetPause takes the lock, sets the flag and records the reason, then releases the lock. Only after that does it raise OnPause. The existing comment still holds: the flag is set before the event fires, so handlers already see IsPaused as true, and now they also see CurrentPauseReason. Raising the event outside the lock matters. A handler that clears the pause right away, or reads the property, must not run into a lock held by its own call chain. Monitor locks are reentrant on the same thread anyway, but keeping user code out of the critical section is the safer rule.

ClearPause takes the lock and remembers whether the manager was actually paused. It clears the flag and the reason and calls PulseAll to wake every waiter. Then, outside the lock, it raises the new resume event with the manager as the user object, the same object SetPause passes to OnPause. The event fires only when the state really goes from paused to running. Calling ClearPause on a manager that was never paused stays silent, as it is today, and nobody gets a resume without a pause. The comment about clearing raising no event becomes false, so I replace it with one that describes when the event fires.

The delegate for the new event follows the existing pattern, a public nested delegate beside OnPauseDelegate. It takes only the user object, because resuming has no reason. The protected fire method copies the null check of FireOnPause, so a resume with no subscribers is a no-op. Derived managers could raise it themselves if they ever need to, just as they call FireOnProgressUpdate.

CurrentPauseReason is a nullable PauseReasons. The enum's only member is ConfirmEraseOptions, and it is the implicit zero value, so a non-nullable property could not tell "paused for ConfirmEraseOptions" apart from "not paused". Null for "not paused" is unambiguous. If SetPause is called twice while already paused, the property holds the latest reason and OnPause fires each time, as it fires each time now.

The wait method takes a timeout in milliseconds, in the style of the framework's own waits. Timeout.Infinite means wait forever, and any other negative value is rejected with ArgumentOutOfRangeException. If the manager is not paused it returns true at once. Otherwise it loops on Monitor.Wait against a deadline computed from DateTime.UtcNow. This handles the case where a waiter wakes and finds the manager paused again by a fresh SetPause: the loop keeps waiting for the remaining time, and the total timeout still holds. It returns false when the deadline passes with the manager still paused. A timeout of zero therefore acts as a non-blocking check: while paused, the remaining time is already zero or less, so it returns false without waiting.

One hazard needs to go in the documentation. Calling the wait from inside an OnPause handler, on the thread that called SetPause, blocks that thread. If that same thread is the only one that would ever call ClearPause, it blocks until the timeout. The tests clear the pause from a delayed task, so they are not affected, but the doc comment should warn that handlers must not wait on the pausing thread.

I also make the isPaused field volatile while keeping its false initializer. IsPaused stays a lock-free getter, so existing pollers in derived managers keep working unchanged and now get a proper cross-thread read. The field comment said only SetPause and ClearPause change the flag, and that is still true. I extend it to cover the new reason field and the lock.

Example one: a fresh manager, SetPause(ConfirmEraseOptions), then ClearPause from another thread. Today IsPaused goes true then false, OnPause fires once, and nothing fires on the clear. With the change, IsPaused goes the same way. CurrentPauseReason goes from null to ConfirmEraseOptions to null. OnPause fires once as before, and the resume event fires once with the manager as its object. A worker that called the wait with Timeout.Infinite before the clear returns true right after it.

Example two: a manager that is not paused. ClearPause raises nothing, now or after the change. The wait with a timeout of zero returns true, and CurrentPauseReason is null. If the manager is paused and nobody clears it, the wait with 300 returns false after about 300 milliseconds, and IsPaused is still true.

Existing callers see no difference in what they observe. The test expecting IsPaused false on a new manager still passes. OnPause still fires with the same arguments in the same order relative to the flag, and ClearPause keeps its signature. Tests should pin down several things: the resume event fires exactly once per real transition and never for a redundant ClearPause; CurrentPauseReason reflects the latest SetPause and is null after clearing; the wait returns true promptly when another thread clears the pause and false when the timeout runs out; and a negative timeout other than Timeout.Infinite throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 // System Classes
 
@@ -20,21 +21,100 @@
             }
         }
 
+        /// <summary>
+        /// The reason given to the most recent <see cref="SetPause"/> call while the
+        /// <see cref="PanelManager"/> is paused, or null when it is not paused.
+        /// </summary>
+        public PauseReasons? CurrentPauseReason
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return currentPauseReason;
+                }
+            }
+        }
+
         /// <summary>Sets the pause state of <see cref="PanelManager"/>.</summary>
         /// <param name="pauseReason">The reason to pause the <see cref="PanelManager"/>.</param>
         public void SetPause(PauseReasons pauseReason)
         {
             // The flag is set before the event fires, so pause handlers already see IsPaused as
             // true.
-            isPaused = true;
+            lock (pauseLock)
+            {
+                isPaused = true;
+                currentPauseReason = pauseReason;
+            }
+
             FireOnPause(pauseReason, this);
         }
 
         /// <summary>Clears a pause on a <see cref="PanelManager"/>.</summary>
         public void ClearPause()
         {
-            // Unlike SetPause, clearing raises no event.
-            isPaused = false;
+            bool wasPaused;
+            lock (pauseLock)
+            {
+                wasPaused = isPaused;
+                isPaused = false;
+                currentPauseReason = null;
+
+                // Wake every thread blocked in WaitForResume.
+                Monitor.PulseAll(pauseLock);
+            }
+
+            // The resume event fires only on a real transition from paused to running, and
+            // outside the lock so handlers may pause the manager again.
+            if (wasPaused)
+            {
+                FireOnResume(this);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the <see cref="PanelManager"/> is no longer paused or
+        /// the timeout elapses. Do not call this from an <see cref="OnPause"/> handler on the
+        /// thread that paused the manager unless another thread will clear the pause.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait forever.
+        /// </param>
+        /// <returns>True if the manager is not paused on return; false if the timeout elapsed.</returns>
+        public bool WaitForResume(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (pauseLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (isPaused)
+                    {
+                        Monitor.Wait(pauseLock);
+                    }
+
+                    return true;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (isPaused)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(pauseLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>Sets the default objects.</summary>
@@ -150,6 +230,23 @@
         }
 
         /// <summary>
+        /// Defines an event that gets fired when a paused <see cref="PanelManager"/> is cleared by
+        /// <see cref="ClearPause"/>.
+        /// </summary>
+        public event OnResumeDelegate OnResume;
+
+        /// <summary>Fires the <see cref="OnResume"/> event.</summary>
+        /// <param name="userObject">The object attached to this event.</param>
+        protected void FireOnResume(object userObject)
+        {
+            // The null check makes a resume with no subscribers a no-op.
+            if (OnResume != null)
+            {
+                OnResume(userObject);
+            }
+        }
+
+        /// <summary>
         /// Add the specified number of modules starting with the module Id provided.
         /// </summary>
         /// <param name="modType">Module type.</param>
@@ -340,6 +437,10 @@
         /// <param name="userObject">The object the delegate is attached to.</param>
         public delegate void OnPauseDelegate(PauseReasons pauseReason, object userObject);
 
+        /// <summary>Defines a delegate for resume notifications.</summary>
+        /// <param name="userObject">The object the delegate is attached to.</param>
+        public delegate void OnResumeDelegate(object userObject);
+
         /// <summary>The reasons why the PanelManager pauses its operations.</summary>
         public enum PauseReasons
         {
@@ -354,8 +455,15 @@
         protected NetworkManager networkManager;
 
         /// <summary>
-        /// A new manager starts unpaused; only SetPause and ClearPause change this.
-        /// </summary>
-        private bool isPaused = false;
+        /// A new manager starts unpaused; only SetPause and ClearPause change this. Writes happen
+        /// under pauseLock; the field is volatile so IsPaused can be polled from other threads.
+        /// </summary>
+        private volatile bool isPaused = false;
+
+        /// <summary>The reason for the current pause, or null when not paused.</summary>
+        private PauseReasons? currentPauseReason;
+
+        /// <summary>Guards the pause state and signals threads waiting in WaitForResume.</summary>
+        private readonly object pauseLock = new object();
     }
 }
